Choosing the meter-reading option should record the analytics step once for each time meter reading really opens. Today the two can drift apart. If the user leaves the screen while the request is pending, nothing opens, yet the step is still counted. If the option is tapped again before the first request ends, both runs go through, so meter reading can open twice and the step is counted twice. A tap made during a pending request should be ignored, and once the screen is closed the flow should stop: no further task request and no step recorded. The option must work again after each finished attempt.

The handler shows the loading state, waits for a token refresh, builds the task request, waits for the tasks, and then acts on the answer. With one or more tasks it calls NavigateToMeterReading on the view and immediately afterwards records step1 through TrackSelfReading. The step is meant to say that the user has entered the self-reading flow, so the two calls belong together, but nothing in the code holds them together.

The first way they separate is the closing of the screen. OnDestroy sets view to null, and the navigation goes through view?., so it quietly does nothing when the screen has closed during the request. The tracking call on the next line is a static call with no such condition, so it runs regardless. The existing comment above the navigation even says that this line is skipped after OnDestroy, which is true of that line and not of the one after it.

The second way is overlap. The handler is async void, so control goes back to the screen at the first await that does not complete at once. ResumeOtherOptions keeps one presenter in a field and calls OnclickedMeterReadingOption on it, and nothing here remembers that a run is already going. ShowLoading probably covers the screen and makes a second tap hard, but that has to be checked in the view, and I don't want the correctness of a counter to rest on how a loading indicator is drawn.

Take a response with two tasks where the user leaves during the task request. At present the count is 2, the branch is entered, the navigation is skipped because view is null, and step1 is recorded: zero openings, one step. With the change, the run finds view null as soon as the tasks arrive and returns before it looks at the result, so there are zero openings and zero steps. If the user stays, view is still set, and the outcome is one opening and one step, as it is now.

Now take two quick taps with a response holding one task. At present both runs pass the refresh, both send a request, and both reach the branch with a count of 1, which gives two navigations and two step1 records. With the change the first tap sets meterReadingInProgress to true, and the second tap sees it and returns before anything else happens. One request goes out, meter reading opens once, and the step is recorded once.

For the closed screen I could simply put the tracking call behind a null check next to the navigation. That would fix the count, but it would leave the earlier waste in place: when the screen closes during the token refresh, the present code still builds the model and sends the task request for a screen that no longer exists. A check after each of the two awaits covers both moments, since those are the only points in the flow where OnDestroy can slip in. After the second check everything runs synchronously up to the tracking call, so on the main thread the view cannot disappear between the navigation and the step.

For the overlap I prefer a flag in the presenter over asking the view to disable its button. The view interface belongs to other files, and a new member there would force changes on whoever implements it. The flag stays private, and a plain bool is enough as long as the taps arrive on the main thread, which is almost certainly so for a click handler; the awaits do not opt out of the captured context, so the continuations should come back to that thread too.

The flag has to be cleared on every way out, otherwise one bad run would leave the option dead for the life of the presenter. The flow now has two early returns, and any of the awaited calls could throw. So the internal handler keeps only the flag and a try/finally, and the flow itself moves into a private RequestMeterReading that returns a Task and can be awaited. An exception still travels out of the async void handler as it does today; I add no catch, because deciding what to show for an unexpected failure is a separate matter. The Task return type needs the System.Threading.Tasks import.

The caller is not affected by the split. OnclickedMeterReadingOption keeps its name, its internal access and its async void signature, and ShowLoading still runs synchronously on an accepted tap. The early returns take nothing away from a closed screen either, because the view calls after the awaits already do nothing once view is null. What a user may notice is only that an extra tap during a pending request has no effect of its own.

One small limit remains. The flag is released when the run ends, shortly after the navigation is requested, so a tap landing between that moment and the new screen actually covering the old one would start a fresh run. Holding the flag longer would need a signal for the user's return, and without it the option would stay blocked when they come back to this screen. I accept that narrow window, since answering again after each attempt matters more.

A test should hold the two awaited calls open and pin four things down. Closing during the refresh means no task request is sent. Closing during the task request means neither navigation nor step1. Two taps before completion mean one request, one navigation and one step. A tap after a finished run, whether it succeeded or failed, starts a new one. The facade and the tracking helper are reached through static members, so such a test probably needs some seam first; until then these cases can be walked through by hand on a slow connection. The comments that describe the closed-screen behaviour also need to match the new flow, in particular the summary on OnDestroy, which refers to the awaits by the name of the handler that no longer contains them.

@@ -4,6 +4,9 @@
  * least one task comes back, it navigates to meter reading and records an analytics step. If none
  * come back, it shows a fixed message. If the request fails, the status code decides between an
  * internet error and an invalid-data error.
+ *
+ * The analytics step is recorded once per opening of meter reading: a tap made while a request is
+ * still pending is ignored, and the flow stops as soon as it finds that the screen was closed.
  */
 using Bussiness.Base;
 using Bussiness.Facade;
@@ -17,6 +20,7 @@
 using QuavaTia.Droid.Modules.Core;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace QuavaTia.Droid.Modules.PrivateZone.Resume.Resume
 {
@@ -24,21 +28,64 @@
     {
         private IResumeMeterReadingView view;
 
+        // True from an accepted tap on the meter-reading option until its run has ended. It is
+        // only used on the main thread, where the taps arrive and the awaits resume.
+        private bool meterReadingInProgress;
+
         public ResumeOtherOptionsPresenter(IResumeMeterReadingView view)
         {
             this.view = view;
         }
 
+        /// <summary>
+        /// Starts the meter-reading flow, unless an earlier tap is still being handled.
+        /// </summary>
         internal async void OnclickedMeterReadingOption()
+        {
+            // A second run next to the first would open meter reading and record the step twice.
+            if (meterReadingInProgress)
+            {
+                return;
+            }
+
+            meterReadingInProgress = true;
+            try
+            {
+                await RequestMeterReading();
+            }
+            finally
+            {
+                // Cleared on every way out, so that the option answers again after any outcome.
+                meterReadingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the tasks and acts on the answer. OnDestroy can run during either await, so
+        /// the view is checked after each of them and the flow ends there if it is gone.
+        /// </summary>
+        private async Task RequestMeterReading()
         {
             view?.ShowLoading();
             UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
             string tokenID = await BusinessBase<SelfReadingBussinesFacade>.Instance.refreshTokenID(userSession);
+            if (view == null)
+            {
+                // Closed during the refresh: there is no screen left to ask the tasks for.
+                return;
+            }
+
             // A null or empty token becomes string.Empty, so the request never carries a null
             // Authentication.
             string tokenId = !string.IsNullOrEmpty(tokenID) ?  tokenID : string.Empty;
             var getALTaskModel = GetALTaskModel(tokenId);
             ServiceResponse getALTask = await BusinessBase<SelfReadingBussinesFacade>.Instance.GetALTasks(getALTaskModel );
+            if (view == null)
+            {
+                // Closed during the request: meter reading cannot open, so no step is recorded.
+                return;
+            }
+
             if (getALTask.Success)
             {
                 GetALTasksResponse response = getALTask.ResponseBody as GetALTasksResponse;
@@ -46,8 +93,8 @@
                 // below.
                 if (response.Body.taskDTOs.Count >= 1)
                 {
-                    // view is called here with ?., like the other calls, so this line is skipped
-                    // if OnDestroy ran while the request was pending.
+                    // The view was checked after the last await and nothing is awaited since, so
+                    // the navigation and the step below always go together.
                     view?.NavigateToMeterReading(response, tokenId);
                     AdobeHelper.TrackSelfReading(true, "app:co:selfreading:selfreading:step1", "step1", "step1", "1");
                 }
@@ -99,8 +146,8 @@
         }
 
         /// <summary>
-        /// Clearing the view makes the ?. calls after the awaits in OnclickedMeterReadingOption do
-        /// nothing.
+        /// Clearing the view makes a pending RequestMeterReading stop after its current await,
+        /// without a further request, navigation or analytics step.
         /// </summary>
         public override void OnDestroy()
         {
